When an over-limit order is sent for approval, the final checkout step shows nothing but the server's message. The user sees no cart number to quote to an approver, no record of when the request went out, and no plain statement that the order is still waiting. Refreshing the step afterwards also asks for approval of the same order again. We want a proper confirmation: a heading, the server's message, the cart number, the submission time and a short hint. Once a request has been accepted, refreshing the step should leave that confirmation in place and not prompt again.

An order over its spending limit does not complete on this step the way an ordinary one does. The approvers dialog opens, the user submits, and if the response reports success the step makes ApprovalLayout visible and adds one centred Label at size 18 holding requestResponse.ErrorInfo. That label is the only thing the success branch puts on screen about the request itself, so the quality of the confirmation rests wholly on whatever sentence the server returns.

That is thin for someone who now has to wait on another person. The useful facts are which cart was sent and when, and the step has both at hand: CheckoutModel carries CartNo, and the moment of success is simply the moment the branch runs. Nothing further has to be fetched, so this can be a purely local improvement to the confirmation.

There is a second gap in the same flow. UpdateStep decides whether to open the dialog only from SpendingLimitInfo and IsOverLimit. Neither says whether approval has already been requested, and submitting does not change anything the condition looks at. A second call for the same order therefore hides the layouts and opens the dialog again. If the user submits again and it succeeds, a second label lands in ApprovalLayout next to the first.

The two belong together because a confirmation is only worth having if it stays put. I want one piece of state, the time at which the request was accepted, to serve both needs: it supplies the submitted line, and its presence tells UpdateStep that the question is settled. A nullable DateTime does this without a separate boolean that could drift out of step with it. It stays private, since no caller needs it for the behaviour wanted here.

The time has to be recorded as the first thing in the success branch, before the dialog is removed and the cart is reset. Those later steps are awaited, so a refresh arriving in between would otherwise still see no accepted request. Recording it there also means that a problem while resetting the cart does not make the step forget a request the server has already taken.

For the display I considered adding several labels straight to ApprovalLayout. The trouble is that I would be relying on it stacking its children; it probably does, but with one label today that has never mattered, and in a grid the new labels would sit on top of each other. Building one StackLayout and adding that as a single child keeps the same kind of call as now and works for either. Clearing ApprovalLayout first is the other tempting move, but that could throw away content declared in the markup, and with the early return there is no second confirmation to clear up after.

The server's message keeps its present look: size 18, centred, with centred text. The heading goes above it, larger and bold, and the cart number and time go below it as caption and value pairs. I prefer a Label with a FormattedString for those pairs over a horizontal layout, because a single label wraps naturally on a narrow phone while two side by side can squeeze each other. The closing hint says only that the order is waiting and that the cart number is worth quoting. It makes no promise about what happens after approval, as that is decided elsewhere.

Take cart 10482, with a successful response whose ErrorInfo reads "Request sent to your approvers." and a device clock at 9:30 on 14 May 2024. Under the present lines the user sees that one sentence and nothing else from this branch. Under the new lines they see "Approval Requested", the same sentence, "Cart Number: 10482", "Submitted: 5/14/2024 9:30 AM" on a US English device, and the hint. A British device formats the same moment as 14/05/2024 09:30, because the general short format follows the current culture.

Now call UpdateStep once more for that same order. At present IsOverLimit is still true, so the layouts are hidden and the dialog comes back over an order that has already been sent. With the accepted time set, the method returns before touching any layout, and the confirmation is left as it was. The step works on the model it was constructed with, and both checkout pages build this view from their own checkout data, so remembering acceptance per view instance is the right scope. A new order probably always gets a new view, which is worth a quick check in the pages.

The other outcomes must not move. A failed response never reaches the line that records the time, so the dialog stays open for another attempt, and a later refresh still prompts. The same holds for a user who backs out without submitting: nothing has been accepted, so returning to the step has to ask again. An order within its limit never acquires an accepted time, so the early return never applies to it. If ErrorInfo comes back empty on success, the message label is blank, but the heading and details still tell the user what happened, which is better than the bare screen they would get now.

The time shown is the device's local time at the point the response arrives, not a server timestamp. For a line a person reads on their own phone I think that is the expected meaning, and the response offers nothing here that I could safely use instead. The comments that describe the success branch and the step as a whole also need to mention the fuller confirmation, or they would describe only the old message.

A test should pin down four things. A successful submission gives ApprovalLayout exactly one new child, containing the message, the cart number and a time. A second UpdateStep after that opens no dialog and adds no child. A failed submission followed by UpdateStep still opens the dialog, and so does backing out. The formatted time is best checked under a fixed culture, so that the expectation does not depend on the machine running it.

@@ -2,7 +2,8 @@
  * Final checkout step view that shows the finished order and logs a checkout-completed analytics
  * event. The host passes in the checkout model, finish input and estimate, then calls UpdateStep.
  * When the order is over its spending limit, the content stays hidden behind a locked approvers
- * dialog until the user submits an approval request or backs out.
+ * dialog until the user submits an approval request or backs out. An accepted request is confirmed
+ * with the cart number and the time it was sent, and is not asked for again.
  */
 using CustomAlertDialogs;
 using Rg.Plugins.Popup.Pages;
@@ -21,6 +22,9 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class CheckoutCompleteStepView : ContentView, ICheckoutStep<CheckoutCompleteStepReturn>
 	{
+		const string ApprovalHeading = "Approval Requested";
+		const string ApprovalHint = "This order is waiting for approval. Please quote the cart number if you contact an approver.";
+
 		public event SendEventHandler SpendingLimitDetailAlert;
 		public event SendResultEventHandler<CheckoutCompleteStepReturn> ContinueToNextStep;
 
@@ -32,6 +36,11 @@
 
 		ApiModels.CheckoutModel CheckoutModel { get; set; }
 		ApiModels.FinishCheckoutInput FinishCheckoutInput { get; set; }
+
+		/// <summary>
+		/// Device time at which the approval request was accepted, or null while none has been.
+		/// </summary>
+		DateTime? ApprovalSubmittedAt { get; set; }
 
 		public CheckoutCompleteStepView(ApiModels.CheckoutModel checkoutModel, ApiModels.FinishCheckoutInput finishCheckoutInput, CheckoutEstimateModel checkoutEstimate)
 		{
@@ -67,6 +76,12 @@
 
 		public async void UpdateStep()
 		{
+			// An accepted request stands for this order, so the confirmation stays on screen and
+			// the dialog is not opened a second time.
+			if (ApprovalSubmittedAt != null) {
+				return;
+			}
+
 			// Over-limit orders need approval, so both layouts stay hidden while the locked
 			// approvers dialog is open.
 			if (CheckoutModel.SpendingLimitInfo != null && CheckoutModel.SpendingLimitInfo.IsOverLimit) {
@@ -85,12 +100,17 @@
 						await PopupHelper.HideLoader();
 
 						// On success the response's ErrorInfo text is shown as the approval
-						// message, the dialog closes, the cart is reset, its count refreshed, and
-						// completion is logged as an approval request; on failure the dialog stays
-						// open.
+						// message together with the cart number and submission time, the dialog
+						// closes, the cart is reset, its count refreshed, and completion is logged
+						// as an approval request; on failure the dialog stays open.
 						if (requestResponse.IsSuccess) {
+							// Recorded before anything is awaited, so a refresh in the meantime
+							// already finds the request accepted.
+							DateTime submittedAt = DateTime.Now;
+							ApprovalSubmittedAt = submittedAt;
+
 							ApprovalLayout.IsVisible = true;
-							ApprovalLayout.Children.Add(new Label() { Text = requestResponse.ErrorInfo, HorizontalOptions = LayoutOptions.Center, FontSize = 18, HorizontalTextAlignment = TextAlignment.Center });
+							ApprovalLayout.Children.Add(CreateApprovalSummary(requestResponse.ErrorInfo, submittedAt));
 
 							await PopupHelper.RemovePopup(dialog);
 
@@ -121,6 +141,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the confirmation for an accepted approval request. Everything sits in one container,
+		/// so the approval layout only ever receives a single child.
+		/// </summary>
+		StackLayout CreateApprovalSummary(string message, DateTime submittedAt)
+		{
+			var summary = new StackLayout() { Spacing = 12, HorizontalOptions = LayoutOptions.Center };
+
+			summary.Children.Add(CreateApprovalLabel(ApprovalHeading, 22, FontAttributes.Bold));
+			summary.Children.Add(CreateApprovalLabel(message, 18));
+			summary.Children.Add(CreateApprovalDetail("Cart Number", $"{CheckoutModel.CartNo}"));
+			summary.Children.Add(CreateApprovalDetail("Submitted", $"{submittedAt:g}"));
+			summary.Children.Add(CreateApprovalLabel(ApprovalHint, 14));
+
+			return summary;
+		}
+
+		Label CreateApprovalLabel(string text, double fontSize, FontAttributes fontAttributes = FontAttributes.None)
+		{
+			return new Label() {
+				Text = text,
+				FontSize = fontSize,
+				FontAttributes = fontAttributes,
+				HorizontalOptions = LayoutOptions.Center,
+				HorizontalTextAlignment = TextAlignment.Center
+			};
+		}
+
+		// Caption and value share one label, so a long value wraps instead of squeezing the caption.
+		Label CreateApprovalDetail(string caption, string value)
+		{
+			var text = new FormattedString();
+
+			text.Spans.Add(new Span() { Text = $"{caption}: ", FontSize = 16, FontAttributes = FontAttributes.Bold });
+			text.Spans.Add(new Span() { Text = value, FontSize = 16 });
+
+			return new Label() {
+				FormattedText = text,
+				HorizontalOptions = LayoutOptions.Center,
+				HorizontalTextAlignment = TextAlignment.Center
+			};
+		}
+
 		void LogCheckoutCompleted(string cartNumber, bool isApprovalRequest = false)
 		{
 			FirebaseHelper.LogEvent(FirebaseHelper.EventTypes.Checkout_Completed, new Dictionary<string, string>()
